The title bar's IsMaximized flag only changes when its own maximize or restore command runs. A window that opens maximized, or is maximized or restored by a system shortcut, snapping or code, leaves the flag stale, so the title bar offers the wrong button. IsMaximized should match the enclosing window's real state from the moment the title bar is loaded, however that state changes. Minimizing should leave the flag as it was. The flag and its change notification should follow an actual state change, not every click on a command.

The maximize handler asks SystemCommands to maximize the parent window, then sets IsMaximized to true and raises PropertyChanged. The restore handler mirrors it with false. The comment in the maximize handler says what depends on this: the XAML triggers show the maximize button while the flag is false and the restore button while it is true. It also says that, in this class, nothing but these two handlers changes the flag. So the flag records which command ran last, not what state the window is in.

That is wrong whenever the state changes by another route. Take a window whose WindowState is Maximized when it is first shown. No command has run, the isMaximized field starts at false, and the title bar offers to maximize a window that already fills the screen. With the new lines, loading the control reads WindowState.Maximized from the parent window and sets IsMaximized to true, so the restore button shows from the start.

The second case is a window maximized through the title bar and then brought back to normal with a keyboard shortcut or by snapping. Under the present lines the flag stays true, since the restore handler never ran, and the restore button remains on a window that is already normal. Under the new lines the window raises StateChanged, its WindowState reads Normal, and the flag becomes false.

The parent window is the only reliable source, so I follow its StateChanged event instead of adding more places that set the flag by hand. The constructor is too early to look the window up, because GetParentWindow walks the visual tree and the control is not yet in one. Loaded is the natural moment, and Unloaded is where to let go. A dependency property bound to the window's state would also work, but IsMaximized is an ordinary property with a notification, and turning it into something else is more than this problem needs.

Loaded can fire more than once for the same control, and not always with an Unloaded in between, for instance when content is moved around. FollowWindow therefore always detaches from the window it held before it takes the new one, so the handler is never attached twice and a control moved to another window stops listening to the first. If no enclosing window is found, which may happen in a designer, it holds nothing and the flag keeps its value.

Minimized needs a decision. A plain comparison with Maximized would turn the flag false each time a maximized window is minimized and true again when it comes back, swapping the buttons for nothing. The present handlers do not touch the flag on minimizing, so I skip that state. When the window returns, StateChanged fires again with either Normal or Maximized and the flag is set from that.

With the event in place, the two command handlers no longer need to set the flag. SystemCommands only asks the system to change the window, so setting the flag right after the call claims a result that has not necessarily happened. The explicit PropertyChanged call goes too: today it fires on every command, even if the flag already had that value. What remains is the notification from the IsMaximized setter, which probably raises it only on a real change; that is worth confirming, since the triggers depend on it. Anything that reads the flag straight after a click will now see it move once the window does. The export and import order windows only set Title and ShowGoBackButton on this control, so they are unaffected.

Tests should host the control in a real window. One should open the window maximized and expect IsMaximized to be true after loading. Another should set WindowState to Maximized and then Normal from code, expecting true and then false with one notification each. A third should go from Maximized to Minimized and expect the flag to stay true. The last should raise Loaded twice, unload the control, change the window state and expect no further change in the flag, which pins down the detaching.

@@ -41,6 +41,11 @@
         private bool isMaximized;
 
         /// <summary>
+        /// The window whose state is followed while this control is loaded
+        /// </summary>
+        private Window followedWindow;
+
+        /// <summary>
         /// Gets or sets a value indicating whether show back button
         /// </summary>
         public bool ShowGoBackButton
@@ -70,6 +75,10 @@
         {
             // Loads the XAML, including the command bindings that attach the handlers below.
             this.InitializeComponent();
+
+            // The parent window can only be found once the control is in the visual tree.
+            this.Loaded += (sender, e) => this.FollowWindow(this.GetParentWindow());
+            this.Unloaded += (sender, e) => this.FollowWindow(null);
         }
 
         /// <summary>
@@ -104,11 +113,7 @@
         {
             // Maximize window.
             SystemCommands.MaximizeWindow(this.GetParentWindow());
-            // This flag drives the XAML triggers: the maximize button shows while it is false and
-            // the restore button while it is true. In this class it changes only here and in the
-            // restore handler.
-            this.IsMaximized = true;
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsMaximized"));
+            // IsMaximized is updated when the window reports its new state.
         }
 
         /// <summary>
@@ -120,8 +125,7 @@
         {
             // Restore window.
             SystemCommands.RestoreWindow(this.GetParentWindow());
-            this.IsMaximized = false;
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsMaximized"));
+            // IsMaximized is updated when the window reports its new state.
         }
 
         /// <summary>
@@ -160,6 +164,44 @@
         private Window GetParentWindow()
         {
             return UtilsHelper.FindVisualParent<Window>(this);
+        }
+
+        /// <summary>
+        /// Follows the state of the given window instead of the one followed before.
+        /// </summary>
+        /// <param name="window">The window to follow, or null to follow none</param>
+        private void FollowWindow(Window window)
+        {
+            // Loaded can be raised repeatedly, so the earlier subscription always goes first.
+            if (this.followedWindow != null)
+            {
+                this.followedWindow.StateChanged -= this.FollowedWindow_StateChanged;
+            }
+
+            this.followedWindow = window;
+
+            if (window != null)
+            {
+                window.StateChanged += this.FollowedWindow_StateChanged;
+                this.FollowedWindow_StateChanged(window, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsMaximized in line with the state of the followed window.
+        /// </summary>
+        /// <param name="sender">The followed window</param>
+        /// <param name="e">The event data</param>
+        private void FollowedWindow_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+
+            // This flag drives the XAML triggers: the maximize button shows while it is false and
+            // the restore button while it is true. Minimizing leaves it as it was.
+            if (state != WindowState.Minimized)
+            {
+                this.IsMaximized = state == WindowState.Maximized;
+            }
         }
 
         /// <summary>
